The attraction-check status panel in the utility is hard to rely on. When a run logged errors it only says "with errors", not how many. Each time the status refreshes, which happens at startup and then daily, the error link gains another click action, so one click can open several windows, including stale logs. When no run has been recorded yet, the labels keep whatever they showed before. A log whose first line is empty or short breaks the refresh. The panel should show the error count, open only the newest log, and clearly say when there is nothing to report.

Today `GetStatusCheckAttr` works through the `CheckAttraction_LOGS` folder under the app data folder. It takes the newest directory at three nested levels by ordering names in descending order. In the last one it picks the first file, puts characters 1 to 16 of its first line into `labelLastQueryToAttr`, and hands the folder to `GetStatusCheckAttrFromLogs`. That helper finds the first `*.txt` file. It returns "Файлы логов не найдены" if there is none and "Выполнено с ошибками" as soon as one line contains "ОШИБКА". Otherwise it returns "Выполнено успешно". In the first two cases it also makes `linkLabelErorToAttr` visible and adds an anonymous `LinkClicked` handler that calls `Process.Start` on the folder or file.

The status is refreshed often. The constructor calls `AutoGetStatusCheckAttr`, which refreshes once after ten seconds and then every 86400 seconds through the timer. Each refresh that ends in an error state adds one more anonymous handler, and none is ever removed. After a few days with errors, one click on the link starts `Process.Start` several times. Some of those handlers captured paths of older log files or folders. That defect is the reason the link cannot be trusted.

The status text is also too thin. The loop stops at the first line containing "ОШИБКА", so the operator cannot tell one stray failure from a run where most checks failed. What I want to add is the count of such lines in the status text, so it reads like "Выполнено с ошибками (3)".

The empty cases are silent. If the logs folder does not exist, or any of the three directory levels is empty, the method simply returns. The labels then keep their designer text or the result of an earlier refresh, which looks like a real status. Reading the date with `File.ReadAllLines(logName)[0].Substring(1, 16)` fails with an exception if the file is empty or the first line is shorter than 17 characters. The timer callback catches it and writes it to the `logCheckAttr` log, but the panel is never updated. This is also why the status is not updated when a log file lacks a full header line.

For the link I considered unsubscribing and resubscribing a named handler method. That would need a handler signature that matches the control's event type exactly. Elsewhere the file only subscribes to `linkLabelErorToAttr` with parameterless anonymous delegates, so the exact type is probably a WinForms `LinkLabel`, but I would rather not depend on that. Instead I keep the anonymous delegate form, which fits either event type, and subscribe it only once, guarded by a boolean field. The delegate calls a small method that opens whatever path a new field currently holds. Each refresh then only updates that field, so the link always points to the newest log file or folder and a click opens exactly one thing. I wrap the `Process.Start` call in a try/catch that shows an `XtraMessageBox`, the same way the rest of the file reports problems, because a log file can be deleted between the refresh and the click.

Both new fields are private and live in this partial file. The constructor lives in another file and only calls `AutoGetStatusCheckAttr` and `GetDoNotShowMessageAboutBackUp`. Neither signature changes, so nothing there needs touching. `GetStatusCheckAttr` and `GetStatusCheckAttrFromLogs` keep their names and signatures too.

For the empty cases I add a helper that sets `labelLastQueryToAttr` to "нет данных" and `labelStatusToAttr_` to "Проверка ещё не выполнялась" in gray. It also hides the link and clears the stored path. It covers a missing logs folder and an empty directory at any of the three levels.

When the last folder exists but holds no file at all, I do not treat it as "never run". I still call `GetStatusCheckAttrFromLogs`, which already reports "Файлы логов не найдены" and offers the folder through the link. Today that case leaves both labels untouched, so this is a small, deliberate change of visible behaviour. The date label shows "нет данных" whenever the first line cannot supply the substring. The existing `Substring(1, 16)` is kept unchanged for well-formed lines, so the shown date looks exactly as before.

Counting uses `Count` from `System.Linq`, which the file already imports, on the result of `File.ReadAllLines`. The condition stays `line.Contains("ОШИБКА")`, so which lines count as errors does not change. Only the number is now reported, and a run with at least one such line is still shown in red with the link visible. The successful path still hides the link and paints the label green, and it now also clears the stored path. A link reused later by a missing-log state therefore cannot open an old file.

Take a log whose first line is `[2024-05-01 03:00] start` and which has three lines containing "ОШИБКА". After two daily refreshes, the current code shows "2024-05-01 03:00" and "Выполнено с ошибками". The link carries two handlers, and one click opens two editor windows. After the change the date is the same, the status reads "Выполнено с ошибками (3)", and one click opens the current file once. For an empty log file, the current refresh throws `IndexOutOfRangeException` inside `Invoke` and the panel stays as it was. After the change it shows "нет данных" as the date and then the status computed from the `*.txt` files.

With no `CheckAttraction_LOGS` folder at all, for example on a fresh installation, today nothing changes on screen. Afterwards the operator sees "нет данных" and "Проверка ещё не выполнялась", and the error link is hidden.

A test should pin several things. It should build a temporary log tree with a known number of "ОШИБКА" lines and check the exact status string with the count. It should call the refresh twice and confirm that one click opens one target. It should check that an empty log file produces "нет данных" instead of an exception. It should check that a missing logs folder yields the "never run" text. Since `OptionManager.GetAppDataFolder()` decides the root, such a test probably has to redirect that folder or run against a prepared app data directory, as the existing settings-page tests around `MainForm` likely do.

@@ -195,6 +195,16 @@
 
         #region
 
+        /// <summary>
+        /// Путь к журналу (файлу или папке), который открывается по ссылке об ошибках проверки аттракционов
+        /// </summary>
+        private string _attrErrorLogPath;
+
+        /// <summary>
+        /// Признак того, что обработчик ссылки на журнал ошибок проверки аттракционов уже подключен
+        /// </summary>
+        private bool _attrErrorLinkSubscribed;
+
         private void linkLabelToAttr_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
 
@@ -316,24 +326,46 @@
         /// </summary>
         private void GetStatusCheckAttr()
         {
-            if (Directory.Exists(OptionManager.GetAppDataFolder() + "\\CheckAttraction_LOGS"))
-            {
-                var path = Directory.GetDirectories(OptionManager.GetAppDataFolder() + "\\CheckAttraction_LOGS").
-                    OrderByDescending(x => x).FirstOrDefault();
-                if (path == null) return;
+            var logsFolder = OptionManager.GetAppDataFolder() + "\\CheckAttraction_LOGS";
+            if (!Directory.Exists(logsFolder))
+            {
+                ShowNoStatusCheckAttr();
+                return;
+            }
+
+            var path = Directory.GetDirectories(logsFolder).OrderByDescending(x => x).FirstOrDefault();
+            if (path != null)
                 path = Directory.GetDirectories(path).OrderByDescending(x => x).FirstOrDefault();
-                if (path == null) return;
+            if (path != null)
                 path = Directory.GetDirectories(path).OrderByDescending(x => x).FirstOrDefault();
-                if (path == null) return;
-
-                string logName = Directory.GetFiles(path).FirstOrDefault();
-                if (logName != null)
-                {
-                    string logDate = File.ReadAllLines(logName)[0].Substring(1, 16);
-                    labelLastQueryToAttr.Text = logDate;
-                    labelStatusToAttr_.Text = GetStatusCheckAttrFromLogs(path);
-                }
-            }
+            if (path == null)
+            {
+                ShowNoStatusCheckAttr();
+                return;
+            }
+
+            string logDate = "нет данных";
+            string logName = Directory.GetFiles(path).FirstOrDefault();
+            if (logName != null)
+            {
+                var firstLines = File.ReadAllLines(logName);
+                if (firstLines.Length > 0 && firstLines[0].Length >= 17)
+                    logDate = firstLines[0].Substring(1, 16);
+            }
+            labelLastQueryToAttr.Text = logDate;
+            labelStatusToAttr_.Text = GetStatusCheckAttrFromLogs(path);
+        }
+
+        /// <summary>
+        /// Показать, что проверка аттракционов ещё не выполнялась
+        /// </summary>
+        private void ShowNoStatusCheckAttr()
+        {
+            _attrErrorLogPath = null;
+            linkLabelErorToAttr.Visible = false;
+            labelLastQueryToAttr.Text = "нет данных";
+            labelStatusToAttr_.ForeColor = Color.Gray;
+            labelStatusToAttr_.Text = "Проверка ещё не выполнялась";
         }
 
         private string GetStatusCheckAttrFromLogs(string logPath)
@@ -341,26 +373,56 @@
             var logFile = Directory.GetFiles(logPath, "*.txt").FirstOrDefault();
             if (logFile == null)
             {
-                linkLabelErorToAttr.LinkClicked += delegate { Process.Start(logPath); };
-                linkLabelErorToAttr.Visible = true;
+                ShowAttrErrorLink(logPath);
                 labelStatusToAttr_.ForeColor = Color.Red;
                 return "Файлы логов не найдены";
             }
 
-            var lines = File.ReadAllLines(logFile);
-            foreach (string line in lines)
-            {
-                if (line.Contains("ОШИБКА"))
-                {
-                    linkLabelErorToAttr.LinkClicked += delegate { Process.Start(logFile); };
-                    linkLabelErorToAttr.Visible = true;
-                    labelStatusToAttr_.ForeColor = Color.Red;
-                    return "Выполнено с ошибками";
-                }
+            var errorCount = File.ReadAllLines(logFile).Count(line => line.Contains("ОШИБКА"));
+            if (errorCount > 0)
+            {
+                ShowAttrErrorLink(logFile);
+                labelStatusToAttr_.ForeColor = Color.Red;
+                return string.Format("Выполнено с ошибками ({0})", errorCount);
             }
             labelStatusToAttr_.ForeColor = Color.Green;
+            _attrErrorLogPath = null;
             linkLabelErorToAttr.Visible = false;
             return "Выполнено успешно";
+        }
+
+        /// <summary>
+        /// Показать ссылку на журнал ошибок проверки аттракционов (обработчик подключается один раз)
+        /// </summary>
+        /// <param name="target">Файл или папка журнала</param>
+        private void ShowAttrErrorLink(string target)
+        {
+            _attrErrorLogPath = target;
+            if (!_attrErrorLinkSubscribed)
+            {
+                linkLabelErorToAttr.LinkClicked += delegate { OpenAttrErrorLog(); };
+                _attrErrorLinkSubscribed = true;
+            }
+            linkLabelErorToAttr.Visible = true;
+        }
+
+        /// <summary>
+        /// Открыть актуальный журнал ошибок проверки аттракционов
+        /// </summary>
+        private void OpenAttrErrorLog()
+        {
+            if (string.IsNullOrEmpty(_attrErrorLogPath))
+                return;
+
+            try
+            {
+                Process.Start(_attrErrorLogPath);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Не удалось открыть журнал проверки аттракционов! " + ex.GetFullMessage(), "Ошибка!",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
